ShotStart turns a weapon data row into a live shot through bare numbers. Stats are picked by literal column index, each size class's collider and scale sit in a long chain of branches, and the meaning of a weapon code is spelled out twice, once for the shot and once for its multi-attack. Checking or tuning a weapon means decoding all of that by hand, and a slip is easy to miss. Make each column, size class and weapon code readable and defined in one place, with every shot launching exactly as it does today.

ShotStart is where a row of strings becomes a projectile, and the present lines make that translation hard to check. Every stat is taken with a literal index, and the only key to those indices is a comment above the row lookup. The comment and the parses can drift apart without anything complaining, because a wrong index that still holds a number parses happily.

Some of the indices also repeat. Column 11 is read once for shot_num and again in each of the three multi-attack branches, column 6 is read once with the power bonus and once without it for weapon types 29 and 33, and column 27 is both compared and split. If the row layout ever moves, each of those has to be found separately, and missing one gives a shot with plausible but wrong numbers instead of an error.

The size class is the bulkiest part. The chain on huge covers classes 0 to 18, and nearly all of it is the same two assignments with different values. Four classes, 7, 8, 15 and 17, also rewrite transform.localScale, which is why the scale has to be reset before the chain. Comparing two classes means scrolling between branches, and the rule that only some classes enlarge the sprite is spelled out only in a comment above the chain.

The third repetition is the weapon code. Codes 0, 1 and 2 select the main, sub and barrage tables for the shot itself, and the same three-way choice is written again to find how many children a multi-attack launches. These are one rule, so a further table would have to be taught to both chains.

I want each of these facts stated once. Named private constants for the columns replace the key in the comment, since the name then stands at the point of use. A small value type holding width, height and scale, with one table entry per class, replaces the branches. One private lookup answers what a weapon code means, and both users go through it.

I consider moving the column names somewhere shared, because the sprite column is also read outside this class: ScrollControllerEW uses StashScene.WEAPON_PATTERN for it, while ScrollController uses a plain 1. That suggests some names exist already, but whether StashScene covers all nineteen columns needed here still has to be checked, and tying a projectile to a stash screen looks like the wrong direction anyway. Private constants keep the decision local and leave room to unify later.

For the sizes I prefer an array indexed by class over a switch or a dictionary. The classes run from 0 without gaps, so the index is the class, and I repeat the number in the trailing comment of each entry so that nobody has to count. The existing labels for the classes stay beside their values, as they are the only description a reader gets. The cost is that inserting an entry in the middle would shift the later classes, which the comment above the table warns about.

Take class 8 with shot_mode -1. At present the scale is first set to (-1, 1, 1), then the branch sets the collider to 1.2 by 0.6 and the scale to (-3, 3, 1). With the table, the entry holds 1.2, 0.6 and 3, and the scale is written once as (3 * -1, 3, 1), which is the same (-3, 3, 1). The collider again gets 1.2 by 0.6. For class 2 with shot_mode 1, both forms give a 0.3 by 0.07 collider and a scale of (1, 1, 1).

Classes outside the table need care. Today a class of 19 or of -1 matches no branch, so the collider ends at zero by zero and the scale at the plain reset value. A bare array access would throw instead. I therefore start from an entry of zero width, zero height and scale 1, and replace it only when huge lies within the table. A zero-size collider is arguably a poor answer to a bad row, but changing it would alter how shots launch, and that is not what is being asked for.

The weapon code lookup has a similar trap. An unknown weapon_code currently leaves weapon_data holding the previous row, and an unknown multi_weapon_code leaves multi_shot_num as it was. If the lookup simply returned null for unknown codes and the callers tested for null, a known code whose table gave back null would be quietly treated as unknown, whereas today it fails on the next read. So the lookup reports whether the code is known as its result and hands the row over through an out parameter, which keeps those two cases apart.

A multi-attack field such as "1,5" shows that this works out the same. Now it sets multi_weapon_code to 1 and multi_weapon_no to 5, and the second branch parses index 11 of sub row 5. Afterwards the shared lookup returns that same sub row and the count is parsed from COL_SHOT_NUM, which is 11. A code of 7 in the same field makes the lookup report false, and the count is left untouched, as before.

The code that follows the sizing still takes its widths from bcSize_x, so that local has to survive with the same value. I set it from the chosen entry's width, which for class 2 is 0.3 exactly as now. bcSize_y served only the collider, so it can go. I leave the trail settings alone: there are few of them, and they are formulas over the width more than a list of facts.

Nothing that callers touch changes. ShotStart keeps its signature, the public stat fields keep their names and meanings, and the order in which the row is parsed stays the same, so a malformed field still fails at the same stage. The constants, the table and the lookup are all private. Because the table is static and readonly, it should stay out of the inspector and out of saved prefabs.

A test should pin the numbers, since a mistyped table entry is the likeliest error here. For each class from 0 to 18 it should check collider size and scale in both shot modes, with 7, 8, 15 and 17 giving scales of 2, 3, 5 and 2, plus one class past the end for the zero-size case. It should also launch a shot with an unknown weapon code after a valid one and see the earlier stats kept. BattleTests already launches a barrage shot in enemy mode and expects a child's velocity.x below -7, which probably exercises the multi-attack path and should hold without being touched.

@@ -13,6 +13,63 @@
 
 public class Shot1 : MonoBehaviour, IUpdatable {
 
+	// Columns of a weapon data row that a shot reads.
+	private const int COL_SPRITE = 1;
+	private const int COL_SIZE_CLASS = 3;
+	private const int COL_SPEED = 4;
+	private const int COL_LIFE = 5;
+	private const int COL_POWER = 6;
+	private const int COL_PENETRATE = 7;
+	private const int COL_HOMING = 8;
+	private const int COL_RELOAD = 9;
+	private const int COL_SPREAD = 10;
+	private const int COL_SHOT_NUM = 11;
+	private const int COL_EXPLOSION_NO = 12;
+	private const int COL_EXPLOSION_TIME = 13;
+	private const int COL_WEAPON_TYPE = 14;
+	private const int COL_TRAIL = 17;
+	private const int COL_NEED_E = 18;
+	private const int COL_HEAT = 20;
+	private const int COL_ELECTRO = 21;
+	private const int COL_SOUND = 26;
+	private const int COL_MULTI_ATTACK = 27;
+
+	// Collider size and object scale of one size class.
+	private struct ShotSize {
+		public readonly float width;
+		public readonly float height;
+		public readonly float scale;
+
+		public ShotSize(float width, float height, float scale) {
+			this.width = width;
+			this.height = height;
+			this.scale = scale;
+		}
+	}
+
+	// Indexed by size class, so the order matters: add new classes at the end only.
+	private static readonly ShotSize[] SHOT_SIZES = {
+		new ShotSize(0.03f, 0.03f, 1),//0 チャフ
+		new ShotSize(0.08f, 0.07f, 1),//1 90mm
+		new ShotSize(0.3f, 0.07f, 1),//2 120mm
+		new ShotSize(0.6f, 0.07f, 1),//3 240mm
+		new ShotSize(0.25f, 0.25f, 1),//4 ガウス砲
+		new ShotSize(1.2f, 0.6f, 1),//5 482mm
+		new ShotSize(0.6f, 0.6f, 1),//6 炸裂弾
+		new ShotSize(1.2f, 0.6f, 2),//7 ミサイル(日本)
+		new ShotSize(1.2f, 0.6f, 3),//8 ミサイル(アメリカ)
+		new ShotSize(0.33f, 0.33f, 1),//9 機銃
+		new ShotSize(0.6f, 0.16f, 1),//10 炸裂弾
+		new ShotSize(0.05f, 0.6f, 1),//11 120mm戦車砲
+		new ShotSize(0.2f, 0.6f, 1),//12 73mm戦車砲
+		new ShotSize(0.6f, 1.2f, 1),//13 152mm戦車砲
+		new ShotSize(0.3f, 1.2f, 1),//14 88mm戦車砲
+		new ShotSize(1.2f, 0.6f, 5),//15 40mm
+		new ShotSize(2, 2, 1),//16 380mm
+		new ShotSize(0.33f, 0.33f, 2),//17 水中エネルギー
+		new ShotSize(2, 2, 1)//18 大型ミサイル1
+	};
+
 	SpriteRenderer MainSpriteRenderer;
 
 	public GameObject barrierEffect;
@@ -111,19 +168,13 @@
 		
 		weapon_code = weapon_code_parm;
 		
-		// Columns read below: 1 sprite, 3 size class, 4 speed, 5 life, 6 power, 7 penetrate, 8
-		// homing, 9 reload, 10 spread, 11 shot count, 12 and 13 explosion, 14 weapon type, 17
-		// trail, 18 need_E, 20 and 21 heat and electro, 26 sound, 27 multi-attack; any other
-		// weapon_code keeps the previous row.
-		if(weapon_code == 0) {
-			weapon_data = WeaponData.getWeaponDataMain(weapon_no);
-		} else if(weapon_code == 1) {
-			weapon_data = WeaponData.getWeaponDataSub(weapon_no);
-		} else if(weapon_code == 2) {
-			weapon_data = WeaponData.getWeaponDataBarrage(weapon_no);
-		}
-		
-		MainSpriteRenderer.sprite = ShotSpriteArray[int.Parse(weapon_data[1])];
+		// An unknown weapon_code keeps the previous row.
+		string[] row;
+		if(tryGetWeaponRow(weapon_code, weapon_no, out row)) {
+			weapon_data = row;
+		}
+		
+		MainSpriteRenderer.sprite = ShotSpriteArray[int.Parse(weapon_data[COL_SPRITE])];
 
 		shot_mode = mode;
 		
@@ -149,7 +200,7 @@
 		
 		from_shot = from_shot_parm;
 		
-		speed = float.Parse(weapon_data[4])+speed_plus;
+		speed = float.Parse(weapon_data[COL_SPEED])+speed_plus;
 		
 		// Speed is floored at 0.1, e.g. base 3 with speed_plus -5 gives 0.1 rather than flying
 		// backwards.
@@ -157,18 +208,18 @@
 			speed = 0.1f;
 		}
 		
-		lifeTime = float.Parse(weapon_data[5])+time_plus;
+		lifeTime = float.Parse(weapon_data[COL_LIFE])+time_plus;
 		
 		// Only a negative life is replaced; exactly zero is kept.
 		if(lifeTime < 0) {
 			lifeTime = 0.1f;
 		}
 		
-		power = int.Parse(weapon_data[6])+power_plus;
-		
-		penetrate = int.Parse(weapon_data[7])+penetrate_plus;
-
-		homing = float.Parse(weapon_data[8]);
+		power = int.Parse(weapon_data[COL_POWER])+power_plus;
+		
+		penetrate = int.Parse(weapon_data[COL_PENETRATE])+penetrate_plus;
+
+		homing = float.Parse(weapon_data[COL_HOMING]);
 
 		// Cleared first because Targetting only searches while targetShip is null, so a reused
 		// shot would otherwise keep its old target.
@@ -176,152 +227,68 @@
 		if(homing > 0 && isHorming == true) {
 			Targetting();
 		}
-		reload = float.Parse(weapon_data[9]);
-		
-		sanpu = float.Parse(weapon_data[10]);
-		
-		shot_num = int.Parse(weapon_data[11]);
-
-		explosion_no = int.Parse(weapon_data[12]);
-		
-		explosion_time = int.Parse(weapon_data[13]);
-		
-		huge = int.Parse(weapon_data[3]);
-		
-		heat_power = int.Parse(weapon_data[20]);
-		electro_power = int.Parse(weapon_data[21]);
-		
-		sound_id = int.Parse(weapon_data[26]);
-		
-		weapon_type = int.Parse(weapon_data[14]);
-		
-		need_E = int.Parse(weapon_data[18]);
+		reload = float.Parse(weapon_data[COL_RELOAD]);
+		
+		sanpu = float.Parse(weapon_data[COL_SPREAD]);
+		
+		shot_num = int.Parse(weapon_data[COL_SHOT_NUM]);
+
+		explosion_no = int.Parse(weapon_data[COL_EXPLOSION_NO]);
+		
+		explosion_time = int.Parse(weapon_data[COL_EXPLOSION_TIME]);
+		
+		huge = int.Parse(weapon_data[COL_SIZE_CLASS]);
+		
+		heat_power = int.Parse(weapon_data[COL_HEAT]);
+		electro_power = int.Parse(weapon_data[COL_ELECTRO]);
+		
+		sound_id = int.Parse(weapon_data[COL_SOUND]);
+		
+		weapon_type = int.Parse(weapon_data[COL_WEAPON_TYPE]);
+		
+		need_E = int.Parse(weapon_data[COL_NEED_E]);
 		
 		// Weapon types 29 and 33 drop the power bonus and keep the row's base power.
 		if(weapon_type == 29 || weapon_type == 33) {
-			power = int.Parse(weapon_data[6]);
+			power = int.Parse(weapon_data[COL_POWER]);
 		}
 
 		isMultiAttack = false;
 
 		// "-1" means no multi-attack; otherwise the field is "code,no", e.g. "1,5" selects sub
 		// weapon 5, and that weapon's own shot count becomes the number of children to launch.
-		if(weapon_data[27] != "-1") {
-		
-			multi_attack = weapon_data[27].Split(',');
+		if(weapon_data[COL_MULTI_ATTACK] != "-1") {
+		
+			multi_attack = weapon_data[COL_MULTI_ATTACK].Split(',');
 			
 			isMultiAttack = true;
 			multi_weapon_code = int.Parse(multi_attack[0]);
 			multi_weapon_no = int.Parse(multi_attack[1]);
 			
-			if(multi_weapon_code == 0) {
-				multi_shot_num = int.Parse(WeaponData.getWeaponDataMain(multi_weapon_no)[11]);
-			} else if(multi_weapon_code == 1) {
-				multi_shot_num = int.Parse(WeaponData.getWeaponDataSub(multi_weapon_no)[11]);
-			} else if(multi_weapon_code == 2) {
-				multi_shot_num = int.Parse(WeaponData.getWeaponDataBarrage(multi_weapon_no)[11]);
+			// An unknown code leaves the previous count.
+			string[] multi_row;
+			if(tryGetWeaponRow(multi_weapon_code, multi_weapon_no, out multi_row)) {
+				multi_shot_num = int.Parse(multi_row[COL_SHOT_NUM]);
 			}
 
 		}
 
 		BoxCollider2D bc = this.gameObject.GetComponent<BoxCollider2D>();
 		
-		float bcSize_x = 0;
-		float bcSize_y = 0;
-		
-		// Scale is reset before the size switch, since only classes 7, 8, 15 and 17 enlarge it; an
-		// unlisted class leaves a zero-size collider.
-		transform.localScale = new Vector3(1 * shot_mode, 1, 1);
-
-		if(huge == 0) {//チャフ
-			
-			bcSize_x = 0.03f;
-			bcSize_y = 0.03f;
-			
-		} else if(huge == 1) {//90mm
-			bcSize_x = 0.08f;
-			bcSize_y = 0.07f;
-
-		} else if(huge == 2) {//120mm
-			bcSize_x = 0.3f;
-			bcSize_y = 0.07f;
-			
-		} else if(huge == 3) {//240mm
-			bcSize_x = 0.6f;
-			bcSize_y = 0.07f;
-			
-		} else if(huge == 4) {//ガウス砲
-			bcSize_x = 0.25f;
-			bcSize_y = 0.25f;
-			
-		} else if(huge == 5) {//482mm
-			bcSize_x = 1.2f;
-			bcSize_y = 0.6f;
-			
-		} else if(huge == 6) {//炸裂弾
-			bcSize_x = 0.6f;
-			bcSize_y = 0.6f;
-
-		} else if(huge == 7) {//ミサイル(日本)
-			bcSize_x = 1.2f;
-			bcSize_y = 0.6f;
-			
-			transform.localScale = new Vector3(2 * shot_mode, 2, 1);
-			
-		} else if(huge == 8) {//ミサイル(アメリカ)
-			bcSize_x = 1.2f;
-			bcSize_y = 0.6f;
-			
-			transform.localScale = new Vector3(3 * shot_mode, 3, 1);
-			
-		} else if(huge == 9) {//機銃
-			bcSize_x = 0.33f;
-			bcSize_y = 0.33f;
-			
-		} else if(huge == 10) {//炸裂弾
-			bcSize_x = 0.6f;
-			bcSize_y = 0.16f;
-
-		} else if(huge == 11) {//120mm戦車砲
-			bcSize_x = 0.05f;
-			bcSize_y = 0.6f;
-			
-		} else if(huge == 12) {//73mm戦車砲
-			bcSize_x = 0.2f;
-			bcSize_y = 0.6f;
-			
-		} else if(huge == 13) {//152mm戦車砲
-			bcSize_x = 0.6f;
-			bcSize_y = 1.2f;
-			
-		} else if(huge == 14) {//88mm戦車砲
-			bcSize_x = 0.3f;
-			bcSize_y = 1.2f;
-			
-		} else if(huge == 15) {//40mm
-			bcSize_x = 1.2f;
-			bcSize_y = 0.6f;
-			
-			transform.localScale = new Vector3(5 * shot_mode, 5, 1);
-			
-		}else if(huge == 16) {//380mm
-			bcSize_x = 2;
-			bcSize_y = 2;
-			
-		} else if(huge == 17) {//水中エネルギー
-			bcSize_x = 0.33f;
-			bcSize_y = 0.33f;
-			
-			transform.localScale = new Vector3(2 * shot_mode, 2, 1);
-		} else if(huge == 18) {//大型ミサイル1
-			bcSize_x = 2;
-			bcSize_y = 2;
-			
-		}
-
-		bc.size = new Vector3(bcSize_x, bcSize_y, 0);
-
-		tr_type = int.Parse(weapon_data[17]);
+		// An unlisted size class leaves a zero-size collider at normal scale.
+		ShotSize size = new ShotSize(0, 0, 1);
+		if(huge >= 0 && huge < SHOT_SIZES.Length) {
+			size = SHOT_SIZES[huge];
+		}
+
+		transform.localScale = new Vector3(size.scale * shot_mode, size.scale, 1);
+
+		bc.size = new Vector3(size.width, size.height, 0);
+
+		// The trail widths below are derived from the collider width.
+		float bcSize_x = size.width;
+
+		tr_type = int.Parse(weapon_data[COL_TRAIL]);
 
 		TrailRenderer tr = this.gameObject.GetComponent<TrailRenderer>();
 
@@ -406,6 +373,26 @@
 		if(isPool == false) {
 			Destroy(gameObject, lifeTime);
 		}
+	}
+
+	/// <summary>
+	/// Looks up a weapon's data row by weapon code (0 main, 1 sub, 2 barrage). Returns false only
+	/// when the code is none of these.
+	/// </summary>
+	private static bool tryGetWeaponRow(int code, int no, out string[] row) {
+		row = null;
+
+		if(code == 0) {
+			row = WeaponData.getWeaponDataMain(no);
+		} else if(code == 1) {
+			row = WeaponData.getWeaponDataSub(no);
+		} else if(code == 2) {
+			row = WeaponData.getWeaponDataBarrage(no);
+		} else {
+			return false;
+		}
+
+		return true;
 	}
 
 	public void UpdateMe() {
